A wire sublist record gives back zero for any numeric value nobody has filled in, which is also what it gives when a caller deliberately stores zero. Report code therefore cannot tell a real zero strip length or adjustment from a missing one. Let code holding a record ask, for each int and double value by its property name, whether it has ever been assigned, with an assigned zero counting as assigned. Asking about anything that is not one of those numeric values should be an error. Reading and writing the existing properties must behave exactly as today.

The record is a plain carrier for one wire's row. Its numeric values, such as csa, dim, fstrip, mdim1 and sl, are auto-properties of type int or double, so each one starts at zero. The header comment admits the consequence outright: a zero cannot be told apart from a value that was never set. That is a loss of information at the point where the row is assembled, and no later code can recover it from the record.

It matters because zero is a believable value for several of these columns. An adjustment of zero in f_adj or t_adj reads naturally as "no adjustment", whereas a row that never received one is incomplete. The string properties do not suffer in the same way, since they start as null and a caller can tell null from an empty string. The gap is confined to the int and double members, and I want to close it for all of them.

The cause is the storage, not the callers. An auto-property over int has one backing slot with no room for "nothing here yet". Whatever I do has to remember one more fact per value, and it has to be learned in the setter, because that is the only moment when the record knows that someone has supplied something. So these properties need explicit backing fields, and the header can no longer describe them as auto-properties without logic.

The most direct idea is to change the property types to int? and double?. I reject it because it breaks source that is correct now: an assignment such as int x = record.sl stops compiling, and arithmetic on the values turns nullable. Code that examines property types by reflection, for instance to build report columns, would probably also see something different. The public types therefore stay int and double.

What I can do is make only the private storage nullable. Each setter stores the value in an int? or double? field, and each getter returns GetValueOrDefault(), which is zero when the field is empty. A reader gets precisely the number it gets today, and the field's HasValue answers the new question. Value and state live in one place, so they cannot drift apart as a number and a separate flag could.

I also considered keeping a set of assigned names beside ordinary fields. It would work, but every setter would have to do two things, and a lookup for a misspelt name would quietly say false, which looks just like a legitimate "not assigned". It would also give every record a collection to allocate. Nullable fields need neither, and forgetting to mark a value becomes impossible because storing it is the mark.

For the question itself I prefer one method, IsAssigned, taking the property name, over twenty extra boolean properties. Twenty more public properties would clutter a type that is already wide, and they could turn up as extra columns or members in anything that binds to or serializes public properties. A method is normally ignored by such code. Callers can pass nameof(WireSublistRecord.fstrip) and keep the compiler checking the spelling.

Inside the method I use a switch over nameof labels, each returning HasValue of the matching field. It is repetitive, but it is explicit, needs no reflection, and a rename of a property carries the label with it. The one risk is a copying slip that pairs a label with its neighbour's field, for example tl with _sl. I have to read those pairs carefully, and a test should cover every one of them.

A name that is not one of the numeric properties falls to the default branch and throws ArgumentException. I want that rather than false, because a typo would otherwise look like missing data. It applies to string properties such as wireName too: their null already says they are unset, and a confident false for a filled wireName would be wrong. A null name also reaches the default branch and gets the same exception, so it needs no separate guard.

Take a record on which a caller sets only fstrip to 0. Under the present code fstrip reads 0 and tstrip reads 0, and nothing distinguishes them. With nullable storage both still read 0, but _fstrip holds a value of zero while _tstrip is empty, so IsAssigned("fstrip") gives true and IsAssigned("tstrip") gives false. That pair is exactly the distinction the header says is lost.

As a second example, a caller starts with a new record and runs record.sl += 5. Today the getter returns 0, the sum is 5, and sl reads 5. With the new accessors the getter on the empty _sl still returns 0, the setter stores 5, and sl reads 5 again. IsAssigned("sl") moves from false to true, which is right, since a caller has now supplied a value. Object initializers go through the same setters and need no change either.

There is a limit I should be honest about. The record only knows that a setter ran, not why. If some code fills a row by writing 0 whenever a source cell is blank, the value counts as assigned, and the missing cell stays hidden. Such code would have to leave the property alone to benefit, and whether any does this still has to be checked. There is also no way to return a value to the unassigned state; a fresh record per wire serves that purpose, and I see no need to widen the feature.

The comments have to follow the behaviour. The header's claim that the type is a flat set of auto-properties with no logic, and its warning about zero, both become false. I rewrite it to say that strings are still null at the start, that numbers still read as zero, and that IsAssigned separates the two cases. A short comment on the fields explains why they are nullable although the properties are not, so that nobody simplifies them back.

A test should first pin down that a new record reads zero from every int and double property and reports each as unassigned. Then, for each name in turn, it should assign zero on a fresh record and check that this name alone becomes true while the other nineteen stay false; that catches any crossed label. A nonzero value should read back unchanged. Finally, "wireName", an unknown name such as "m5" and null should each raise ArgumentException.

@@ -1,34 +1,41 @@
 /*
- * Carries one wire's row of report values as a flat set of auto-properties, with no logic or
- * validation. String properties start as null, and int and double properties start at zero until a
- * caller assigns them. Because of this, a zero cannot be told apart from a value that was never
- * set.
+ * Carries one wire's row of report values as a flat set of properties, with no validation of the
+ * values. String properties start as null, and int and double properties read as zero until a
+ * caller assigns them. IsAssigned tells a zero that a caller stored apart from a numeric value
+ * that was never set.
  */
 namespace CircuitDesignPackage.Report
 {
 	public class WireSublistRecord
 	{
+		// Nullable, unlike the public properties, so that an empty field records that no caller has
+		// assigned the value yet.
+		private double? _csa, _fstrip, _tstrip;
+		private int? _dim, _a_dim, _dim_p, _f_adj, _t_adj;
+		private int? _mdim1, _mdim2, _mdim3, _mdim4;
+		private int? _sl, _tl, _m1, _m2, _m3, _m4, _sr, _tr;
+
 		public string wireName { get; set; }
 
 		public string material { get; set; }
 
-		public double csa { get; set; }
+		public double csa { get { return _csa.GetValueOrDefault(); } set { _csa = value; } }
 
 		public string color { get; set; }
 
-		public int dim { get; set; }
+		public int dim { get { return _dim.GetValueOrDefault(); } set { _dim = value; } }
 
-		public int a_dim { get; set; }
+		public int a_dim { get { return _a_dim.GetValueOrDefault(); } set { _a_dim = value; } }
 
-		public int dim_p { get; set; }
+		public int dim_p { get { return _dim_p.GetValueOrDefault(); } set { _dim_p = value; } }
 
-		public int f_adj { get; set; }
+		public int f_adj { get { return _f_adj.GetValueOrDefault(); } set { _f_adj = value; } }
 
-		public int t_adj { get; set; }
+		public int t_adj { get { return _t_adj.GetValueOrDefault(); } set { _t_adj = value; } }
 
-		public double fstrip { get; set; }
+		public double fstrip { get { return _fstrip.GetValueOrDefault(); } set { _fstrip = value; } }
 
-		public double tstrip { get; set; }
+		public double tstrip { get { return _tstrip.GetValueOrDefault(); } set { _tstrip = value; } }
 
 		public string ftml { get; set; }
 
@@ -95,13 +102,13 @@
 
 		public string j_sym7 { get; set; }
 
-		public int mdim1 { get; set; }
+		public int mdim1 { get { return _mdim1.GetValueOrDefault(); } set { _mdim1 = value; } }
 
-		public int mdim2 { get; set; }
+		public int mdim2 { get { return _mdim2.GetValueOrDefault(); } set { _mdim2 = value; } }
 
-		public int mdim3 { get; set; }
+		public int mdim3 { get { return _mdim3.GetValueOrDefault(); } set { _mdim3 = value; } }
 
-		public int mdim4 { get; set; }
+		public int mdim4 { get { return _mdim4.GetValueOrDefault(); } set { _mdim4 = value; } }
 
 		public string w_internalNumber { get; set; }
 
@@ -109,22 +116,56 @@
 
 		public string HV_pair { get; set; }
 
-		public int sl { get; set; }
+		public int sl { get { return _sl.GetValueOrDefault(); } set { _sl = value; } }
 
-		public int tl { get; set; }
+		public int tl { get { return _tl.GetValueOrDefault(); } set { _tl = value; } }
 
-		public int m1 { get; set; }
+		public int m1 { get { return _m1.GetValueOrDefault(); } set { _m1 = value; } }
 
-		public int m2 { get; set; }
+		public int m2 { get { return _m2.GetValueOrDefault(); } set { _m2 = value; } }
 
-		public int m3 { get; set; }
+		public int m3 { get { return _m3.GetValueOrDefault(); } set { _m3 = value; } }
 
-		public int m4 { get; set; }
+		public int m4 { get { return _m4.GetValueOrDefault(); } set { _m4 = value; } }
 
-		public int sr { get; set; }
+		public int sr { get { return _sr.GetValueOrDefault(); } set { _sr = value; } }
 
-		public int tr { get; set; }
+		public int tr { get { return _tr.GetValueOrDefault(); } set { _tr = value; } }
 
 		public string lnk_ind { get; set; }
+
+		/// <summary>
+		/// Tells whether a caller has assigned the named int or double property, even if the value
+		/// assigned was zero. Any other name is rejected with an ArgumentException, including those
+		/// of string properties, which already read as null until they are set.
+		/// </summary>
+		public bool IsAssigned(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(csa): return _csa.HasValue;
+				case nameof(dim): return _dim.HasValue;
+				case nameof(a_dim): return _a_dim.HasValue;
+				case nameof(dim_p): return _dim_p.HasValue;
+				case nameof(f_adj): return _f_adj.HasValue;
+				case nameof(t_adj): return _t_adj.HasValue;
+				case nameof(fstrip): return _fstrip.HasValue;
+				case nameof(tstrip): return _tstrip.HasValue;
+				case nameof(mdim1): return _mdim1.HasValue;
+				case nameof(mdim2): return _mdim2.HasValue;
+				case nameof(mdim3): return _mdim3.HasValue;
+				case nameof(mdim4): return _mdim4.HasValue;
+				case nameof(sl): return _sl.HasValue;
+				case nameof(tl): return _tl.HasValue;
+				case nameof(m1): return _m1.HasValue;
+				case nameof(m2): return _m2.HasValue;
+				case nameof(m3): return _m3.HasValue;
+				case nameof(m4): return _m4.HasValue;
+				case nameof(sr): return _sr.HasValue;
+				case nameof(tr): return _tr.HasValue;
+				default:
+					throw new System.ArgumentException("Not a numeric property of the record: " + propertyName, nameof(propertyName));
+			}
+		}
 	}
 }
